When a disk is turned down as a rebuild target, the verifier gives only the unknown-error code and its error message stays empty, so nobody can tell whether size, state, usage, the controller or the array was the obstacle. A rejection should say in readable text which requirement the disk failed first. Which disks are accepted, and the error codes returned, must stay as they are.

The requirements for a rebuild target sit in one long && expression. When it is false, every cause collapses into the same result: the error list keeps the DPR_UnknownError value assigned at the start of Validate. ErrorMessage is declared next to HasError, but Validate resets only HasError and the big condition leaves no trace of which operand stopped it. The information exists for an instant during short-circuiting and is then lost.

I want the text to come from the same evaluation that makes the decision. A separate method that works out the reason after a failure would repeat every condition, call the feature verifier a second time and could drift away from the real rule. So I turn the expression into a chain of conditionals, each testing the negated requirement and yielding its text, with null at the end when nothing objects. The disk is accepted exactly when ErrorMessage is null. The order of the checks is kept, which matters because the missing-array test has to come before IsDiskCompatibleWithArray, and because the controller query should still run only for disks that pass the cheaper property checks placed before it.

Take a disk whose DeviceType is VROC. Today the first operand is false, the caller gets DPR_UnknownError and a null ErrorMessage; afterwards the code is the same and the message reads "Disk is a VROC device." Take another that is large enough and not VROC but has State SPARE: today it gives the same indistinct result, and afterwards it says "Disk state is SPARE, expected NORMAL." A disk that meets everything still gets an empty error list and true, with a null message.

Only the first failing requirement is named, so a disk that is both too small and in the wrong state reports its size. Collecting all of them would mean querying the controller and the array for disks that are already ruled out. For a mismatch with the array members I settle for one general sentence, since IsDiskCompatibleWithArray answers with a bool and I prefer to leave that helper's contract alone. ErrorMessage also has to be cleared at the start of Validate together with HasError; otherwise an exception while fetching the arrays would leave the text of a previous disk behind. Like HasError, it describes the latest call only.

The visible difference for callers is that ErrorMessage becomes non-null after a rejection. The class is registered with the container by type, and the constructor keeps its shape, so that wiring is unaffected. Whether any screen already displays this property, and would need translated text, still has to be checked. Tests should pin one message per requirement, the precedence when two fail, the missing-array case, and a rejection followed by a success on the same instance, where the message must return to null.

@@ -36,6 +36,10 @@
         #region Properties
 
         public bool HasError { get; private set; }
+        /// <summary>
+        /// Names the first requirement the disk failed in the latest Validate call. Null when the
+        /// disk was accepted.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         #endregion
@@ -46,6 +50,7 @@
         {
             errors = ErrorCode.DPR_UnknownError.ForSingle();
             HasError = false;
+            ErrorMessage = null;
             var disk = param.Disk;
             var volume = param.Volume;
             // Yields null when no array has the volume's ArrayId. The later IsNotNull test turns
@@ -56,15 +61,21 @@
             // IsDiskCompatibleWithArray, which reads array.Disks. A disk that is VROC, smaller
             // than the two-gigabyte floor, not NORMAL PASSTHROUGH, hybrid, on a controller without
             // two-terabyte boot support, or a system disk fails before the array is touched.
-            if (disk.DeviceType != DeviceTypeEnum.VROC &&
-                disk.TotalSize >= Size.ControllerTwoGigaBytes &&
-                disk.State == DiskStateEnum.NORMAL &&
-                disk.Usage == DiskUsageEnum.PASSTHROUGH &&
-                disk.IsPartOfHybrid == false &&
-                _featureVerifier.Validate((ControllerFeaturesEnum.CAN_BOOT_TWO_TB_ARRAY, disk.ControllerId)) &&
-                !disk.IsSystemDisk &&
-                array.IsNotNull() &&
-                IsDiskCompatibleWithArray(disk, array, volume.RaidLevel))
+            // The first requirement that is not met supplies the message, and the ones after it are
+            // not evaluated. Null means that the disk meets all of them.
+            ErrorMessage =
+                disk.DeviceType == DeviceTypeEnum.VROC ? "Disk is a VROC device." :
+                disk.TotalSize < Size.ControllerTwoGigaBytes ? $"Disk size {disk.TotalSize} is below the minimum of {Size.ControllerTwoGigaBytes}." :
+                disk.State != DiskStateEnum.NORMAL ? $"Disk state is {disk.State}, expected {DiskStateEnum.NORMAL}." :
+                disk.Usage != DiskUsageEnum.PASSTHROUGH ? $"Disk usage is {disk.Usage}, expected {DiskUsageEnum.PASSTHROUGH}." :
+                disk.IsPartOfHybrid != false ? "Disk is part of a hybrid configuration." :
+                !_featureVerifier.Validate((ControllerFeaturesEnum.CAN_BOOT_TWO_TB_ARRAY, disk.ControllerId)) ? "Controller does not support booting from a two-terabyte array." :
+                disk.IsSystemDisk ? "Disk is a system disk." :
+                !array.IsNotNull() ? $"No array with id {volume.ArrayId} was found for the volume." :
+                !IsDiskCompatibleWithArray(disk, array, volume.RaidLevel) ? "Disk is not compatible with the disks in the volume's array." :
+                null;
+
+            if (ErrorMessage == null)
             {
                 errors = Enumerable.Empty<ErrorCode>();
                 return true;
